When the test database is set up wrongly, the report tests fail unclearly. A broken SQL statement is reported without its text, and missing default rows only show up later as a puzzling report mismatch. Setup problems should identify themselves at once, so nobody debugs the report instead.

Execute hands its SQL straight to ExecuteScalar and lets whatever the provider throws escape. One call can hold several statements, so a provider message about a missing table or a failed constraint does not say which text was running. The quieter problem is in the issued tools test. Its inserts select from existing rows: the first needs an employee named superuser, and the ToolStatus one takes MIN(ID) from StatusTypes. If superuser is absent, the first insert adds nothing and raises no error, and the test carries on to build its report request.

For the SQL errors I catch DbException inside Execute and throw an InvalidOperationException that carries the provider message, the full SQL and the original exception as its inner one. Doing it there covers every caller of the helper, whereas handling it at each call would repeat the same text. I catch only DbException, because other failures are not about the statement. The visible difference is the exception type, which matters only if a test expects the provider's own; I doubt any does. The summary comment has to mention the new behaviour.

A silent insert throws nothing, so it needs its own check before the report request is built. With superuser missing, the present lines continue with no issued tools; the new lines stop with a message saying 0 were issued instead of 3 and pointing at the superuser row. The count covers the whole IssuedTools table, which relies on the default rows leaving it empty. That is probably so, but worth confirming on a run.

The status name needs the same care. Execute gives null when the join finds no row, and DBNull when the en column is NULL. DBNull is the worse case: it probably equals what a tool without a status shows, so the later comparison could pass while proving nothing. Requiring a string rejects both values, and an ordinary name goes through as it does today. The existing report checks are the right thing to pin the normal path, so I leave them alone.

@@ -61,11 +61,18 @@
 
         /// <summary>
         /// Runs one or more statements and returns the first column of the first row, or null when
-        /// there are no rows.
+        /// there are no rows. A database error is rethrown with the SQL in its message.
         /// </summary>
         private object Execute(string sql)
         {
-            return DalFactory.GetDbCommand(sql, mConnection).ExecuteScalar();
+            try
+            {
+                return DalFactory.GetDbCommand(sql, mConnection).ExecuteScalar();
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException($"Test SQL failed: {ex.Message}{Environment.NewLine}{sql}", ex);
+            }
         }
 
         [Fact]
@@ -77,6 +84,13 @@
                 INSERT INTO ToolStatus SELECT 900, MIN(ID), NULL, NULL, '2024-01-01 08:00:00' FROM StatusTypes;");
             // This is the English name of the status given to tool 900.
             var statusName = Execute("SELECT ct.en FROM StatusTypes st JOIN CustomText ct ON ct.ID = st.NameTextID ORDER BY st.ID LIMIT 1");
+            // The inserts above select from the default rows, so a missing default row raises no
+            // error by itself. It is caught here, before it can look like a fault in the report.
+            var issuedCount = Convert.ToInt64(Execute("SELECT COUNT(*) FROM IssuedTools"));
+            Assert.True(issuedCount == 3,
+                $"Test setup issued {issuedCount} tools instead of 3; check that the default rows include the superuser employee.");
+            Assert.True(statusName is string,
+                "Test setup found no English name for the first status type; check the default StatusTypes and CustomText rows.");
             // Crib A's id 900 is passed with the request, so the report is limited to Crib A and
             // the locations below it.
             var request = new WcfReportRequestData(ReportTypes.ToolsIssued, mConnectionString, "en-US", "UTC", 900, null, 0);
